Preparing the ECG program's settings file only works when the file is empty or laid out as expected. If it has no Resting ECG text, the bundled settings are added with the raw folder markers still in them. If an output section is the last one in the file, or holds a value with a square bracket, the old section is wholly or partly left behind. Results then go somewhere we never look. Whatever state the file is in, it should end up with one correct section per output type, markers from earlier starts filled in, and unrelated sections untouched.

AdjustSettings has one job: after it returns true, the ECG program should write its PDF, GDT, XML and SCP output into OutputFileDirectory. I see three routes through it, for an empty file, a file without the text "Resting ECG", and a file that has it. Only the first route clearly delivers that. The other two can return true with wrong paths in the file.

The middle route is the plainest fault. The empty-file branch replaces {PdfDir} and {DataDir} in Resources.settings with OutputFileDirectory before writing. The branch for a missing "Resting ECG" skips two lines of the same template and writes the remainder as it stands, so the markers reach the settings file literally. The program is then told to write to a folder called {PdfDir}, and the method still reports success.

That same branch writes straight after whatever the file already holds. If the content is "[Display]", a line break and "Grid=1" with nothing after it, the first written line joins on to "Grid=1". If that line is a heading, which is likely for an INI template, it stops being a heading and its keys fall into the Display section.

The third route relies on changeSettings, whose pattern is the heading, then at least one character, then the next "[" anywhere. A section that closes the file has no later "[", so there is no match and the replacement goes on the end. The old section stays above it. Many INI readers take the first of two sections with the same name, so the stale folder probably wins.

A concrete case is a file ending in "[Resting ECG\SCPFile]", a line break and "Dir=C:\Old". Today the match fails and the formatted SCP text is put directly after "C:\Old", without even a line break. The result has the old heading with its old folder and a second copy joined to the value. Under the new code the section is recognised up to the end of the text and is swapped for the formatted one, so C:\Old is gone.

The bracket rule has a second effect. Suppose the PdfFile section contains "Name=report[1]" followed by more keys. The present pattern stops at the bracket inside the value, so the replacement is followed by "[1]" and the remaining old keys. If the replacement ends in a line break, "[1]" even looks like a heading of its own. With the new pattern only a line whose first non-blank character is "[" ends a section, so the whole old body goes.

I therefore want the section boundary defined by lines. ReplaceSection matches a heading at the start of a line, with optional blanks before it, then every following line that does not itself start with a bracket, then the closing line break if there is one. Each repeated step has to begin with a line feed, so there is no ambiguity for the engine to backtrack through, and the 100 ms limit can stay as it is.

I considered keeping changeSettings and only allowing the end of the text as an alternative to "[". That would handle the last-section case but not the bracket in a value, nor the copies the present append leaves behind. I also considered reading the file into a section model and writing it back, but that risks reordering or reformatting lines that belong to the program. Working on the text keeps everything outside the four sections character for character, apart from the leftover folder markers.

Duplicates need a decision, because the present append creates them. I replace the first occurrence with the new section and drop any later one under the same heading. Leaving later copies would make the outcome depend on how the program treats repeats. After this each of the four headings stands exactly once at the start of a line, wherever the first copy was, or at the end if there was none.

Line breaks matter in both directions. A replacement without a trailing break would swallow the next heading, and an appended section must not join the previous value. A small helper, EndWithLineBreak, covers both: it adds Environment.NewLine only when the text is non-empty and does not already end in a line feed. In the branch that appends the template I write the break to the open stream instead, because that branch should go on adding bytes at the end and not re-encode what is already there.

Files that already received raw markers also deserve repair. On a later start such a file contains "Resting ECG", so it takes the third route, and the four output sections are renewed. Any marker the template carries in another section would remain forever, though. So I run the same marker filling over the full text after the four replacements. It is a no-op for a file without markers, and I don't expect the program to use those two names for anything itself.

One leftover I accept is a heading that an earlier start already joined to the end of a foreign value. It is not at the start of a line, so the new pattern ignores it and a proper section goes on the end instead. An INI reader would probably not have seen that joined heading either, so the file becomes usable, though the stray keys stay where they are. Untangling them would mean guessing where the value ends.

Matching stays case-sensitive, as the present patterns are, and the empty-file branch produces the same text as before through the shared FillFolders. The warning about the missing heading keeps its wording, since other fixed paths in the template could still justify it. For callers nothing changes in signature: the test class still runs the resting variant when no type is set, and the difference it can notice is that results arrive where Run looks.

Tests should pin the resulting text for each state of the file. The useful ones are a file without "Resting ECG" and without a final line break, a target section at the very end, a value containing a bracket, two copies of one section, and a file with a leftover {DataDir} in an unrelated section. Each should check that unrelated sections keep their exact text and that every output heading occurs once. Applying the replacement twice should also leave just one copy of each section.

@@ -110,6 +110,22 @@
             [NoravECGType.LatePotential] = "LpEcg.exe",
         };
 
+        /// <summary>
+        /// Headings of the four settings sections that decide where the program writes its PDF,
+        /// GDT, XML and SCP output.
+        /// </summary>
+        private const string PdfSectionHeading = @"[Resting ECG\PdfFile]";
+        private const string GdtSectionHeading = @"[Resting ECG\GDTBDT]";
+        private const string XmlSectionHeading = @"[Resting ECG\FDAXMLFile]";
+        private const string ScpSectionHeading = @"[Resting ECG\SCPFile]";
+
+        /// <summary>
+        /// Markers in the bundled settings template that stand for the output folders; they must
+        /// never reach the settings file unfilled.
+        /// </summary>
+        private const string PdfFolderMarker = "{PdfDir}";
+        private const string DataFolderMarker = "{DataDir}";
+
         public DiagnosticLogger Diagnostic { get; }
 
         /// <summary>
@@ -418,8 +434,10 @@
         /// <summary>
         /// Ensures the settings file exists, then handles three cases. An empty file is filled from
         /// the bundled template. If the file has no "Resting ECG" text, the template minus its
-        /// first two lines is appended after the existing content. Otherwise the four Resting ECG
-        /// output sections are replaced. Any exception is logged and gives false.
+        /// first two lines is appended on a new line after the existing content. Otherwise the four
+        /// Resting ECG output sections are replaced, and folder markers left by an earlier start
+        /// are filled in. In every case the output folders are set to OutputFileDirectory. Any
+        /// exception is logged and gives false.
         /// </summary>
         private bool AdjustSettings()
 		{
@@ -432,24 +450,6 @@
             try
             {
                 string tmpSettings;
-
-                // Replaces a whole section, from its header up to the next "[", with the
-                // replacement plus the "[" the match consumed, so the following header stays
-                // intact; a section that isn't found is appended to the end instead.
-                void changeSettings(string regex, string replacement)
-                {
-                    Regex regexObj = new Regex(regex, RegexOptions.None, TimeSpan.FromMilliseconds(100));
-                    var settingMatch = regexObj.Match(tmpSettings);
-                    if (settingMatch.Success)
-                    {
-                        var prevString = settingMatch.Value;
-                        tmpSettings = tmpSettings.Replace(prevString, replacement + "[");
-                    }
-                    else
-                    {
-                        tmpSettings += replacement;
-                    }
-                }
 
 				using (FileStream internalFile = new FileStream(SettingsPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
 				{
@@ -462,16 +462,9 @@
                         // edits below.
                         if (string.IsNullOrEmpty(tmpSettings))
 						{
-							using (StringReader stringReader = new StringReader(Resources.settings))
+							using (StreamWriter streamWrite = new StreamWriter(internalFile))
 							{
-								string content = stringReader.ReadToEnd();
-								content = content.Replace("{PdfDir}", OutputFileDirectory);
-								content = content.Replace("{DataDir}", OutputFileDirectory);
-
-								using (StreamWriter streamWrite = new StreamWriter(internalFile))
-								{
-									streamWrite.Write(content);
-								}
+								streamWrite.Write(FillFolders(Resources.settings));
 							}
 							return true;
 						}
@@ -487,10 +480,18 @@
                                 {
                                     stringReader.ReadLine();
 									stringReader.ReadLine();
-									string content = stringReader.ReadToEnd();
-
+									string content = FillFolders(stringReader.ReadToEnd());
+
+                                    // The reader has left the stream at its end, so this adds to
+                                    // the existing content without touching it.
                                     using (StreamWriter streamWrite = new StreamWriter(internalFile))
                                     {
+                                        // Without a line break the first template line would
+                                        // become part of the last existing value.
+                                        if (!tmpSettings.EndsWith("\n", StringComparison.Ordinal))
+                                        {
+                                            streamWrite.WriteLine();
+                                        }
                                         streamWrite.Write(content);
                                     }
                                 }
@@ -502,10 +503,14 @@
 
                 // Each replacement is a resource template formatted with OutputFileDirectory, so
                 // the program's PDF, GDT, XML and SCP output lands where Run looks for it.
-                changeSettings(@"\[Resting ECG\\PdfFile\][\s\w\d\W]+?\[", string.Format(Resources.PDFSettings, OutputFileDirectory));
-                changeSettings(@"\[Resting ECG\\GDTBDT\][\s\w\d\W]+?\[", string.Format(Resources.GDTSettings, OutputFileDirectory));
-                changeSettings(@"\[Resting ECG\\FDAXMLFile\][\s\w\d\W]+?\[", string.Format(Resources.XMLSettings, OutputFileDirectory));
-                changeSettings(@"\[Resting ECG\\SCPFile\][\s\w\d\W]+?\[", string.Format(Resources.SCPSettings, OutputFileDirectory));
+                tmpSettings = ReplaceSection(tmpSettings, PdfSectionHeading, string.Format(Resources.PDFSettings, OutputFileDirectory));
+                tmpSettings = ReplaceSection(tmpSettings, GdtSectionHeading, string.Format(Resources.GDTSettings, OutputFileDirectory));
+                tmpSettings = ReplaceSection(tmpSettings, XmlSectionHeading, string.Format(Resources.XMLSettings, OutputFileDirectory));
+                tmpSettings = ReplaceSection(tmpSettings, ScpSectionHeading, string.Format(Resources.SCPSettings, OutputFileDirectory));
+
+                // Earlier starts could append the template with its markers unfilled; the ones
+                // outside the four sections above are repaired here.
+                tmpSettings = FillFolders(tmpSettings);
 
                 // FileMode.Create truncates the file, so the edited text replaces its whole
                 // content.
@@ -550,6 +555,70 @@
             }
 		}
 
+        /// <summary>
+        /// Puts OutputFileDirectory in place of the folder markers; text without markers comes
+        /// back unchanged.
+        /// </summary>
+        private static string FillFolders(string settings)
+        {
+            return settings
+                .Replace(PdfFolderMarker, OutputFileDirectory)
+                .Replace(DataFolderMarker, OutputFileDirectory);
+        }
+
+        /// <summary>
+        /// Returns the settings with exactly one section under the given heading, holding the
+        /// replacement. The first existing section is replaced where it stands and later ones with
+        /// the same heading are dropped; if there is none, the replacement goes to the end. The
+        /// replacement must include the heading line itself.
+        /// </summary>
+        private static string ReplaceSection(string settings, string heading, string replacement)
+        {
+            // A section is its heading line plus all following lines that don't start with "[",
+            // so it may also be the last one in the file, and a "[" inside a value doesn't end it.
+            Regex regexSection = new Regex(
+                @"^[ \t]*" + Regex.Escape(heading) + @"[^\n]*(?:\n(?![ \t]*\[)[^\n]*)*\n?",
+                RegexOptions.Multiline,
+                TimeSpan.FromMilliseconds(100));
+
+            // The match includes the line break before the next heading, so the replacement has
+            // to bring its own.
+            string section = EndWithLineBreak(replacement);
+            bool isReplaced = false;
+
+            string result = regexSection.Replace(settings, (match) =>
+            {
+                if (isReplaced)
+                {
+                    return string.Empty;
+                }
+
+                isReplaced = true;
+                return section;
+            });
+
+            if (!isReplaced)
+            {
+                result = EndWithLineBreak(settings) + section;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a line break unless the text is empty or already ends with one, so that whatever
+        /// follows starts on its own line.
+        /// </summary>
+        private static string EndWithLineBreak(string text)
+        {
+            if (text.Length == 0 || text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine;
+        }
+
 		/// <summary>
 		/// Run calls this before archiving; it throws DeviceException when either exchange folder
 		/// can't be read or written.
